GetVspData accepts a companySearchToken but ignores it, so callers who want service partners for one company get the whole postal-code match list. A non-blank token should narrow the result to partners whose company name contains it, ignoring case; a null or blank token keeps today's results.

GetVspData fetches the whole partner list and walks every postalcode range of partners in the wanted category. For each range that covers the zip code, it turns the postalcode's grandparent element into a VspData through GetVspDataFromPartnerElement and adds it to entryList if it is not null. The companySearchToken parameter appears only in the signature. Nothing in the loop reads it, so a caller cannot narrow the result by company, even though the method's shape promises that it can.

The natural place to filter is next to the existing null check on entry, because at that point the company name has already been read into entry.Name. Filtering the XML query itself would mean another Where on companyname elements inside an already dense LINQ chain. Filtering entryList after the loop would need a second pass just before Randomize. A small static predicate, MatchesCompanySearchToken, keeps the loop readable and states the rule in one place. It uses IndexOf with StringComparison.OrdinalIgnoreCase, because users will type part of a name in any case, and an ordinal comparison avoids culture surprises. I trim the token so stray spaces do not defeat the match.

Edge cases: a null, empty or whitespace-only token means no filter, so the current calls that pass null keep getting exactly the same entries. A partner with no companyname element has Name null and never matches a non-blank token. A token that matches nobody gives an empty VspData array, not an error. A partner that matches several ranges is still added once per matching range, and the shuffle afterwards is unchanged. I update the comment above the entry creation to mention the new filter. A test should cover a null token against a non-blank one for the same zip code, a case-insensitive partial match, and a whitespace-only token.

Example: zip "10115" and token null give every in-range partner, as today. Zip "10115" and token " heating " now keep a partner named "Example Heating Service" and drop one named "Pipe Works". Today both would be returned.

@@ -165,8 +165,10 @@
                                 {
                                     // The postalcode's grandparent is the partner. A partner
                                     // matching several ranges is added once per matching range.
+                                    // A non-blank companySearchToken keeps only partners whose
+                                    // company name contains it, ignoring case.
                                     var entry = GetVspDataFromPartnerElement(postalcodeElement.Parent.Parent);
-                                    if (entry != null)
+                                    if (entry != null && MatchesCompanySearchToken(entry, companySearchToken))
                                     {
                                         entryList.Add(entry);
                                     }
@@ -242,6 +244,20 @@
         }
 
         /// <summary>
+        /// True when the token is null or blank, or when the entry's company name contains the
+        /// trimmed token, ignoring case. An entry without a name never matches a given token.
+        /// </summary>
+        private static bool MatchesCompanySearchToken(VspData entry, string companySearchToken)
+        {
+            if (string.IsNullOrWhiteSpace(companySearchToken))
+            {
+                return true;
+            }
+            return entry.Name != null
+                && entry.Name.IndexOf(companySearchToken.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Fisher-Yates shuffle of the list passed in: for n from Count-1 down to 1, item n is
         /// swapped with a random item from 0 to n, so every order is equally likely. Lists of zero
         /// or one item come back unchanged.
